The check that decides whether loaded music may start is written twice, once for the load callback and once for its delayed retry, under method names differing only by parameter type. Keep that rule in one place and make the retry recognisable, without changing when music plays.

When the music has loaded, OnMusicLoaded(int) reads isMusicOn from the Settings singleton and calls PlayMusic if it is set. If anything in that throws, the catch starts a second OnMusicLoaded, which takes a float, waits that many seconds and then repeats the same condition and the same call. The rule therefore exists twice, and a later adjustment to one copy can easily miss the other. The shared name makes it worse: OnMusicLoaded(1f) picks the coroutine only because of the f suffix, whereas OnMusicLoaded(1) would mean the callback.

I move the condition and the call into a private PlayMusicIfEnabled and let both paths use it. The coroutine becomes RetryMusicAfterDelay, which says what it is for. The callback keeps its name and its int parameter, since the loading code probably hands it over by name. I could fold everything into one coroutine with an optional delay, but a yield return cannot sit inside a try block that has a catch clause, and the callback would still need a void method of its own. A small shared method is simpler.

The try has to stay around the call in the callback and must not move into PlayMusicIfEnabled. Today an exception on the first attempt schedules one retry, while an exception on the retry is not caught there and schedules nothing further. With the catch inside the shared method, a Settings object that never becomes ready would be retried again and again. Both coroutine and helper are private, so nothing changes for callers.

With isMusicOn true, the callback calls PlayMusic at once, both under the present lines and the new ones; with false, neither calls it. If reading Settings throws the first time and isMusicOn is true a second later, both versions wait 1f and then call PlayMusic once. A test should pin down those three cases, plus a failure on both attempts, which must lead to exactly one retry.

@@ -129,20 +129,25 @@
 		OnMusicLoaded(0);
 	}
 
+	private void PlayMusicIfEnabled()
+	{
+		if (Singleton<Settings>.Instance.data.isMusicOn)
+		{
+			PlayMusic();
+		}
+	}
+
 	private void OnMusicLoaded(int id)
 	{
 		try
 		{
-			if (Singleton<Settings>.Instance.data.isMusicOn)
-			{
-				this.PlayMusic();
-			}
+			PlayMusicIfEnabled();
 		}
 		catch
 		{
 			// If reading settings or playing throws, for example because Settings is not ready
 			// yet, it tries once more after one second.
-			this.StartCoroutine(OnMusicLoaded(1f));
+			this.StartCoroutine(RetryMusicAfterDelay(1f));
 		}
 	}
 
@@ -201,13 +206,10 @@
 		}
 	}
 
-	private IEnumerator OnMusicLoaded(float delay)
+	private IEnumerator RetryMusicAfterDelay(float delay)
 	{
 		yield return new WaitForSeconds(delay);
-		if (Singleton<Settings>.Instance.data.isMusicOn)
-		{
-			PlayMusic();
-		}
+		PlayMusicIfEnabled();
 	}
 
 	public void PlayMusic()
